The blessing effect only works with exactly two sprites. Their landing spots are fixed at x -475 and 475, 434 units below the camera. Any extra entry in `effects` is moved with no destination set, and an array with fewer than two entries throws while the skill starts. The travel speed and the delay between sprites are also fixed numbers in code. Designers want to use any number of sprites, spread evenly across a span, and to tune the span, vertical offset, speed and interval in the inspector. With the defaults, the two-sprite setup must look exactly as it does now.

Today RunEffect1 centres the object on the main camera. It walks every entry of effects to record its StartPos and hide its MeshRenderer. It then writes DestPos for effects[0] and effects[1] only, as (-475, -434 + worldPosY) and (475, -434 + worldPosY). MoveEffect then walks every entry again and tweens it to its DestPos at a speed of 620. So the first loop and the tween loop already handle any count, and only the destination step is fixed at two. With three sprites, the third one's DestPos is never assigned by this method. It moves to whatever its BlessingEffectObject held before, probably a zero vector or a value left over from an earlier cast. With one sprite, or an empty array, the access to effects[1] or effects[0] throws IndexOutOfRangeException. The coroutine never starts, so the parent Unit never gets "Animation Complete".

The numbers -475, 475, -434, 620 and the 1.0f passed to MoveEffect are all layout and timing choices. They belong to the prefab, not to the code. This class is already a MonoBehaviour with a public effects array set in the inspector. Public float fields next to it are the natural way to expose the rest. The defaults stay the current constants: destHalfWidth 475, destOffsetY -434, moveSpeed 620, moveInterval 1.0. Existing prefabs pick these up when the fields first appear, so nothing has to be re-authored.

For the layout I want one rule that reproduces today's two points and extends to any count. Spreading the sprites evenly from -destHalfWidth to +destHalfWidth does that. The step is 2 * destHalfWidth / (count - 1), and index i lands at -destHalfWidth + step * i. With two sprites the step is 950, so index 0 gets -475 and index 1 gets 475, exactly as now. With three sprites they land at -475, 0 and 475. One sprite would divide by zero, so that case is handled on its own: it goes to x = 0, the middle of the span, which is the only symmetric choice. The y value is destOffsetY + worldPosY for every sprite. For a camera-aligned y of 100 that is still -334, as the present comment says, and z stays each sprite's own transform z.

I put this in a small private method, GetDestPos, that takes the index, the count, worldPosY and z. RunEffect1 then just loops over the array and assigns the result. I considered folding the assignment into the existing foreach that records StartPos. But that loop has no index, and keeping the start bookkeeping separate from the layout reads more clearly. A separate method also gives the layout rule one place to change if someone later wants an arc or a vertical fan instead of a line.

Another way would be a public array of destination points edited per sprite. That is more flexible, but it pushes the array-length problem onto the designer. A mismatch between effects and the points brings back the same missing-destination bug. An even spread derived from the count cannot get out of step with effects, so I prefer it here.

MoveEffect keeps its signature, IEnumerator MoveEffect(float time). RunEffect1 now passes moveInterval instead of the literal 1.0f, and the "speed" entry of the iTween hash reads moveSpeed instead of 620.0f. The easetype, the onstart and oncomplete callbacks, and the order of moves do not change. Each move still begins time seconds after the one before. The Unit event still fires time seconds after the last move starts. So with the defaults and two sprites, the second move starts at one second and the event fires at two seconds, as the present comment describes. I reword that comment to state the general rule rather than the two-sprite case. I also update the header comment, which calls this a two-sprite effect with fixed destinations.

Edge cases. An empty effects array no longer throws: the destination loop and the tween loop both do nothing. MoveEffect then reaches SetFsmEvent with no yield at all. Because StartCoroutine runs a coroutine up to its first yield at once, "Animation Complete" fires inside RunEffect1, before the sound starts. For an empty effect that is acceptable, and it is better than the Unit waiting forever. A null effects array still fails in the first foreach, as it does today. That is a wiring error in the prefab, and it is outside this task. A destHalfWidth of 0 stacks every sprite at x = 0, which is a legitimate if odd choice. A zero or negative moveInterval makes WaitForSeconds return on the next frame, so the sprites start almost together. That is also a reasonable reading of the setting.

Nothing outside the file should need to change. BlessingEffectObject already exposes StartPos and DestPos, and the iTween callbacks are untouched. RunEffect1, RunEffect2 and the fade methods keep their public names, so whatever triggers them, probably animation events or the Unit's state machine, still finds them. The new public fields only add inspector entries. Whether any prefab relies on more than two entries in effects still has to be checked. Any such extra sprite would start moving to a sensible place instead of a stale one, which is the fix being asked for.

A test, or a quick play-mode check, should fix these points. With the defaults and two sprites, DestPos must be (-475, -434 + y, z0) and (475, -434 + y, z1), so a camera y of 100 gives -334 for both. Three sprites must get x -475, 0 and 475. One sprite must get x 0. An empty array must not throw and must raise "Animation Complete". Changing moveInterval to 0.5 must make the event arrive one second after the cast with two sprites, not two seconds.

@@ -1,7 +1,9 @@
 /*
- * Plays a two-sprite skill effect: RunEffect1 centres the object on the main camera, records each
- * sprite's start and hides it, and a coroutine then sends the sprites to fixed destinations one
- * after another. Each iTween move calls OnStartMoveEffect and OnCompleteMoveEffect on the moved
+ * Plays a multi-sprite skill effect: RunEffect1 centres the object on the main camera, records each
+ * sprite's start and hides it, and a coroutine then sends the sprites one after another to
+ * destinations spread evenly across a horizontal span below the camera. The span, vertical offset,
+ * speed and interval are set from the inspector and default to the original two-sprite layout.
+ * Each iTween move calls OnStartMoveEffect and OnCompleteMoveEffect on the moved
  * object, and after the last wait the parent Unit receives an "Animation Complete" event. The fade
  * methods look up the black or white fade object by name on each call.
  */
@@ -12,6 +14,15 @@
 public class BlessingEffect : MonoBehaviour 
 {
 	public tk2dAnimatedSprite[] effects = null;
+	
+	//	Destinations span -destHalfWidth..destHalfWidth in x, destOffsetY below the camera-aligned y
+	public float destHalfWidth = 475.0f;
+	public float destOffsetY = -434.0f;
+	
+	//	Travel speed of each sprite and delay between the start of consecutive moves
+	public float moveSpeed = 620.0f;
+	public float moveInterval = 1.0f;
+	
 	void Awake()
 	{		
 		//	오디오 
@@ -37,12 +48,16 @@
 		}
 		
 		float worldPosY = transform.position.y;
-		// Requires at least two entries in effects; the two destinations mirror each other at x
-		// -475 and 475, and y is offset by the camera-aligned y, so a y of 100 gives -334.
-		effects[0].GetComponent<BlessingEffectObject>().DestPos = new Vector3(-475.0f, -434.0f + worldPosY, effects[0].transform.position.z);
-		effects[1].GetComponent<BlessingEffectObject>().DestPos = new Vector3(475.0f, -434.0f + worldPosY, effects[1].transform.position.z);
+		// Destinations are spread evenly between -destHalfWidth and destHalfWidth, and y is offset by
+		// the camera-aligned y; with the defaults two effects land at x -475 and 475, and a y of 100
+		// gives -334. A single effect lands at x 0.
+		for(int i = 0; i < effects.Length; ++i)
+		{
+			BlessingEffectObject effectObject = effects[i].GetComponent<BlessingEffectObject>();
+			effectObject.DestPos = GetDestPos(i, effects.Length, worldPosY, effects[i].transform.position.z);
+		}
 		
-		StartCoroutine(this.MoveEffect(1.0f));
+		StartCoroutine(this.MoveEffect(moveInterval));
 		
 		SoundManager.Instance.PlaySoundEffect(audio, "ac@36");
 	}
@@ -52,14 +67,26 @@
 	{
 	}
 	
+	//	이펙트 도착 위치 계산
+	Vector3 GetDestPos(int index, int count, float worldPosY, float z)
+	{
+		float x = 0.0f;
+		if(count > 1)
+		{
+			float step = (destHalfWidth * 2.0f) / (count - 1);
+			x = -destHalfWidth + step * index;
+		}
+		return new Vector3(x, destOffsetY + worldPosY, z);
+	}
+	
 	//	스킬 이펙트 시작
 	IEnumerator MoveEffect(float time)
 	{
 		foreach(tk2dAnimatedSprite effect in effects)
 		{
-			iTween.MoveTo(effect.gameObject, iTween.Hash("position", effect.GetComponent<BlessingEffectObject>().DestPos, "speed", 620.0f, "easetype", iTween.EaseType.linear, "onstart", "OnStartMoveEffect", "oncomplete", "OnCompleteMoveEffect"));
-			// With two effects and time 1.0, the second move starts one second after the first,
-			// and the unit event fires one second after that.
+			iTween.MoveTo(effect.gameObject, iTween.Hash("position", effect.GetComponent<BlessingEffectObject>().DestPos, "speed", moveSpeed, "easetype", iTween.EaseType.linear, "onstart", "OnStartMoveEffect", "oncomplete", "OnCompleteMoveEffect"));
+			// Each move starts time seconds after the previous one, and the unit event fires time
+			// seconds after the last; with no effects it fires as soon as the coroutine starts.
 			yield return new WaitForSeconds(time);
 		}
 
